Each time a setup control refreshes its state, finishes receiving its parameter values or restores its defaults, every child whose text or size changes can make the whole control lay itself out again. On pages with many fields this is repeated work, and only the final arrangement matters.

Have each of these three operations settle the control's own layout at most once, after its values are written. Code that runs during them may therefore see child positions that are not yet updated. Change marks and `Modified` notifications must work as they do today, including when an operation throws.

`AfterSetup`, `UpdateControl` and `SetDefaults` are the operations in which a subclass typically writes many values into its child controls. The first two wrap the hook in `SuspendModify` and `ResumeModify`, which silences change tracking but does nothing about layout. `SetDefaults` calls its hook with no wrapping at all. In WinForms, a child that changes its bounds, or an auto-sized child that changes its text, asks its parent for a layout. Each such write can therefore trigger a full pass over the control while the hook is still running.

The derived settings control overrides the hooks behind all three operations, so this is the path that matters in practice. The framework already offers the right tool: `SuspendLayout` makes the control remember that a layout is needed, and `ResumeLayout` performs it once if any request arrived. Putting the pair in this base class helps every subclass, whereas asking each hook to do it would repeat the same try and finally everywhere. A subclass that already pairs these calls is unaffected, because the framework counts suspensions and only the outermost resume runs the layout.

Take an `InternalUpdateControl` that sets the `Width` of three direct children to new values. Today each assignment asks for a layout immediately, so the control is arranged at least three times before `UpdateControl` returns. With layout suspended, the three requests collapse into one pass when the hook finishes. If the hook changes nothing that affects layout, there is no deferred request and no pass runs, so an empty refresh does not become more expensive.

The order of the two resumes matters. Today a layout caused by the hook runs while `Modify` is suspended, so a size handler that ends up calling `Modify` leaves no mark. If I resumed `Modify` first, the deferred layout would run with tracking active, and `AfterSetup` could leave a freshly loaded control marked as changed. So layout has to resume first. That pass can also run subclass code that throws, and then the `_suspendedModify` counter must still go down, or `Modify` would stay silent from then on. I therefore put both resumes into one private helper, with the counter restored in a finally block.

`UpdateControl` also promises that the control counts as unchanged afterwards, even on an exception. If `ResetModify` stayed last, an exception from the deferred layout would skip it. I move it ahead of the resume. This is safe because `Modify` is still suspended while the layout runs, so nothing can set `IsModify` again in between. For a control with `IsModify` equal to true whose hook throws, the property is false afterwards both today and with the new order. The comment there describes the old order, so it has to be rewritten.

`SetDefaults` needs different treatment. Changes made by `InternalSetDefaults` are meant to reach `Modify`, so I suspend only layout there and leave tracking alone: a hook that calls `Modify` twice still raises `Modified` twice. The suspension starts after the `Verify.State.IsTrue` check, so a control that does not support defaults fails exactly as before, with its layout untouched.

There are two limits. The suspension covers this control only, so a nested panel still arranges its own children on every change, although the requests it passes up to the control are deferred. Also, a hook or a `Modified` handler that reads a child's position right after writing a value may now get the earlier one. Whether any existing subclass depends on that still has to be checked; I expect it to be rare, since these hooks mostly copy values.

A test should use a small subclass with three children, count `Layout` events during each of the three operations, and expect one when the hook resizes all of them. It should also pin down that `IsModify` stays false when a `Layout` handler calls `Modify` during `AfterSetup`. Finally, after a hook or a `Layout` handler throws, a later `Modify` must still raise `Modified`.

@@ -116,14 +116,14 @@
     /// </summary>
     public void AfterSetup()
     {
-        SuspendModify();
+        BeginFill();
         try
         {
             InternalAfterSetup();
         }
         finally
         {
-            ResumeModify();
+            EndFill();
         }
     }
 
@@ -132,17 +132,18 @@
     /// </summary>
     public void UpdateControl()
     {
-        SuspendModify();
+        BeginFill();
         try
         {
             InternalUpdateControl();
         }
         finally
         {
-            ResumeModify();
-            // Runs after ResumeModify and even on an exception, so after a refresh the control
-            // always counts as unchanged.
+            // Runs even on an exception, so after a refresh the control always counts as
+            // unchanged. Modify is still suspended while EndFill performs the deferred layout,
+            // so that layout cannot set the mark again.
             ResetModify();
+            EndFill();
         }
     }
 
@@ -176,13 +177,21 @@
     /// </summary>
     public void SetDefaults()
     {
-        // Valid only when a subclass overrides SupportsSetDefaults to return true. The call is not
+        // Valid only when a subclass overrides SupportsSetDefaults to return true. Only layout is
         // suspended, so changes made by InternalSetDefaults can call Modify and mark the control
         // modified.
         Verify.State.IsTrue(SupportsSetDefaults,
             "Контрол не поддерживает установку значений параметров по умолчанию");
 
-        InternalSetDefaults();
+        SuspendLayout();
+        try
+        {
+            InternalSetDefaults();
+        }
+        finally
+        {
+            ResumeLayout();
+        }
     }
 
     /// <summary>
@@ -264,6 +273,33 @@
     }
 
     /// <summary>
+    /// Приостанавливает логику метода <see cref="Modify"/> и компоновку
+    /// на время заполнения элемента управления значениями.
+    /// </summary>
+    private void BeginFill()
+    {
+        SuspendModify();
+        SuspendLayout();
+    }
+
+    /// <summary>
+    /// Завершает заполнение, начатое методом <see cref="BeginFill"/>.
+    /// </summary>
+    private void EndFill()
+    {
+        // The deferred layout runs while Modify is still suspended, so it is not counted as a
+        // user edit. The counter is restored even when the layout throws.
+        try
+        {
+            ResumeLayout();
+        }
+        finally
+        {
+            ResumeModify();
+        }
+    }
+
+    /// <summary>
     /// Сбрасывает признак существования изменений.
     /// </summary>
     private void ResetModify()
